The first export test promises, by its name, that the export holds every model with its tasks and their successors. In fact it checks successors only for tasks 3, 5 and 8 of model 201. For the other 24 models, and for the other tasks of model 201, a successor list could be missing an entry, contain an extra one, name a task that does not exist, or repeat an id, and the test would still pass. The test should hold every exported model to a consistent precedence graph, so it really covers what its name claims.

The first test reads LVTNDB.bin through SerializeReader and checks the model list against the sorted Models array. It then picks model 201 and checks its cycle time, task ids, times and machine numbers in detail. For precedence it checks the predecessors of tasks 1, 4 and 8, and the sorted successors of tasks 3, 5 and 8. The other 24 models get nothing beyond their model number being present. So the name, TheExportHoldsEveryModelWithItsTasksAndTheirSuccessors, promises more than the assertions deliver.

The comment above the task 3 assertion states the rule that the test relies on: tasks 4, 6 and 8 are the successors of 3 because their pre_tasks contain 3. In other words, post_tasks is meant to be the exact inverse of pre_tasks. That rule holds for each task of each model, not just for the three that happen to be spelled out. Only the spelled-out cases are tested today. A fault that drops one successor while building the export, for a task other than 3, 5 or 8 or in any model other than 201, slips through.

Take task 2 of model 201 as an example. Task 4's predecessors are listed as 2 and 3, so task 2's successors must at least contain 4. Under the present lines nothing looks at tasks[2].post_tasks at all, so an empty list there passes. Under the rule, the expected list is every key whose pre_tasks contain 2, and an empty post_tasks would fail.

I want one check that applies this rule to every model in file.inputDataList. It should compare, for each task, the sorted post_tasks with the sorted keys of all tasks whose pre_tasks contain that task's id. With it, a few cheap sanity checks on the same lists are worth having. Every predecessor and successor id must be a key of the same model's listTask. No task may list itself. No list may repeat an id. The inverse check alone would miss a repeated successor only if the comparison were set-based. It is sequence-based after sorting, so a repeat would already fail there. The duplicate check for pre_tasks, however, catches a fault that the inverse check cannot see.

I also require each model's task dictionary to be non-empty. A model with no tasks would make every other check pass vacuously, and an export whose purpose is line balancing has no use for such a model. This assumes every one of the 25 exported models carries tasks. That is almost certainly true of the source data, but it is the one new expectation that goes beyond what the existing lines already state.

I put the check in a private static helper next to the tests and call it through Assert.All over file.inputDataList. Assert.All reports which item failed, so a broken model is identified by its position in the list without adding message plumbing. An inline loop in the test body would work too, but it would push the model-201 detail further down and hide it. Writing a separate Fact that reads the file again would duplicate the SerializeReader call for no gain. The helper takes an InputData rather than a bare dictionary because that is what the list holds.

One more thing belongs with it. If SerializeReader ever returns null for the real export, the first use of file.modelList throws a NullReferenceException rather than failing an assertion. The third test in this file already shows that null is the reader's way of refusing a file. So an Assert.NotNull right after the read makes the failure say what actually went wrong.

The explicit assertions for model 201 stay exactly as they are: predecessor lists compared in stored order, successors compared after sorting. The helper does not replace them. It cannot know that task 3's successors are specifically 4, 6 and 8, only that they mirror the predecessors. The explicit values still pin the content, and the helper pins the consistency. The two comments around those assertions need a small touch. The one saying that for successors "only the set matters" stays true locally, but repeats are now rejected elsewhere, and the comment on task 3 should point to the general rule now being enforced.

The check relies on pre_tasks and post_tasks being enumerable sequences of int. The existing assertions already compare them with int arrays and call OrderBy on post_tasks, so Count, Distinct, Contains and OrderBy from System.Linq work without new imports. Task here is the program's own type, reached through the existing using of the Controller namespace. No threading namespace is imported, so there is no clash.

Edge cases: a task with no predecessors, like task 1 of model 201, simply contributes to no other task's expected successors. A task with no successors, like task 8, must have an empty expected list. The helper compares two empty sequences there, which passes, matching the existing Assert.Empty on tasks[8].post_tasks. A successor that points at an id outside the model fails the membership check before the inverse comparison runs.

The header comment of the file describes what the tests check, so it gains a mention that successors are checked against predecessors for every model. The second and third tests, and the Models array, are untouched. No names change, and nothing outside this file is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests the binary export LVTNDB.bin that the shared LVTNDB fixture builds in its working folder.
- * The tests check its model list and the tasks of model 201 in detail. They also load model 2
+ * The tests check its model list, the tasks of model 201 in detail, and for every model that the
+ * successors of each task mirror its predecessors. They also load model 2
  * through initData and check the LoadDataSuccessfully event. Finally, they check that
  * SerializeReader returns null for a truncated file and for one written with an event handler
  * attached.
@@ -33,9 +34,13 @@
             // An empty folder plus the file name, so the file is read from the current folder that
             // the fixture set.
             InputDataSerialize file = new InputDataSerialize().SerializeReader("", "LVTNDB.bin");
+            // The reader returns null for a file it refuses, so say so instead of failing below.
+            Assert.NotNull(file);
             // Sorted equality also rejects a repeated or extra model.
             Assert.Equal(Models, file.modelList.OrderBy(m => m));
             Assert.Equal(Models, file.inputDataList.Select(d => d.model).OrderBy(m => m));
+            // Every exported model, not only 201, must carry a consistent precedence graph.
+            Assert.All(file.inputDataList, AssertSuccessorsMirrorPredecessors);
 
             InputData model = file.inputDataList.Single(d => d.model == 201);
             Dictionary<int, Task> tasks = model.listTask;
@@ -46,13 +51,43 @@
             Assert.Equal(new[] { 2, 2, 3, 3, 1, 1, 2, 2 }, tasks.Keys.OrderBy(id => id).Select(id => tasks[id].machine_number));
             Assert.Empty(tasks[1].pre_tasks);
             // Predecessors are compared in their stored order, while the successors below are
-            // sorted first, so for them only the set matters.
+            // sorted first, so for them only the set matters here; repeats are already rejected
+            // by the check over all models above.
             Assert.Equal(new[] { 2, 3 }, tasks[4].pre_tasks);
             Assert.Equal(new[] { 3, 4, 5, 6, 7 }, tasks[8].pre_tasks);
             // Tasks 4, 6 and 8 are the ones whose pre_tasks contain 3 (task 8's list above does).
+            // The check over all models enforces that rule for every task; these lines pin the
+            // concrete values of model 201.
             Assert.Equal(new[] { 4, 6, 8 }, tasks[3].post_tasks.OrderBy(id => id));
             Assert.Equal(new[] { 7, 8 }, tasks[5].post_tasks.OrderBy(id => id));
             Assert.Empty(tasks[8].post_tasks);
+        }
+
+        /// <summary>
+        /// Checks that the precedence data of one model is consistent: every predecessor and
+        /// successor names a task of the same model, no task names itself or repeats an id, and
+        /// the successors of each task are exactly the tasks that list it as a predecessor.
+        /// </summary>
+        static void AssertSuccessorsMirrorPredecessors(InputData model)
+        {
+            Dictionary<int, Task> tasks = model.listTask;
+            Assert.NotEmpty(tasks);
+            foreach (KeyValuePair<int, Task> entry in tasks)
+            {
+                int id = entry.Key;
+                Task task = entry.Value;
+                Assert.All(task.pre_tasks, pre => Assert.Contains(pre, tasks.Keys));
+                Assert.All(task.post_tasks, post => Assert.Contains(post, tasks.Keys));
+                Assert.DoesNotContain(id, task.pre_tasks);
+                Assert.DoesNotContain(id, task.post_tasks);
+                Assert.Equal(task.pre_tasks.Count(), task.pre_tasks.Distinct().Count());
+                Assert.Equal(task.post_tasks.Count(), task.post_tasks.Distinct().Count());
+                // The successors follow from the predecessors, so they must be their exact mirror
+                // image; both sides are sorted, so only the order of storage is ignored.
+                IEnumerable<int> expected = tasks.Where(other => other.Value.pre_tasks.Contains(id))
+                    .Select(other => other.Key).OrderBy(other => other);
+                Assert.Equal(expected, task.post_tasks.OrderBy(post => post));
+            }
         }
 
         [Fact]
